When an employee leaves before shift end on a punch with status 8, 20, 25 or 26, meal time is taken off the permit time, but only against meal hours as stored for the same day. On a shift that ends past midnight, a breakfast later that night is never taken off, so too much permit time is charged. When the shift ends in the middle of a meal, the whole remaining meal is taken off, so too little is charged. Deduct exactly the meal time between the exit and the shift end, for all meals and all four statuses, with current allowances and lunch exemptions kept.

For statuses 8, 20, 25 and 26, TST_EXIT_TIM adds ti, the time from the last exit to the shift end, to a counter of its own: SPECIAL_EXIT, MO_S_JAN, MO_S_TAHS or MO_S_B_H. It then takes lunch, dinner and breakfast back out of that counter. Each meal is written as a separate if block with its own cap and its own clamp to zero, and the whole set is repeated for every one of the four counters.

The first weakness is in the conditions on those blocks. Each requires LAST_TIME to be at or before the meal end and C_E_Time to be after the meal start, using the meal times exactly as stored. Times after midnight on a running shift carry a 2400 offset, so 0700 the next morning is 3100. A breakfast stored as 0500 to 0530 is therefore never matched by an exit at 2200, although the employee would have been on shift at 2900, when that breakfast happens.

With numbers: the shift ends at 3100, the exit is at 2200 with status 20, breakfast is 0500 to 0530 and BreakFast_Time is 30. The value added is 900, nine hours in clock form. The present breakfast condition asks whether 2200 is at or before 530, which is false, so MO_S_JAN stays at 900. Under the new rule the same breakfast is also tested as 2900 to 2930, lies wholly between exit and shift end, and 30 comes off, leaving 830.

The second weakness is in how the length is measured. PermitTimeD always runs from the later of exit and meal start to the meal end, and nothing stops it at the shift end. The guard only checks that the shift ends after the meal starts, so a shift that ends halfway through a meal still has the full remaining meal removed.

Take status 8 with a shift end of 1230, an exit at 1100, lunch 1200 to 1300, LUNCH_TIME 100 and no C_Time1 window. The charged time is 130. Today PermitTimeD is 100, so SPECIAL_EXIT falls to 30, although only half an hour of that lunch belongs to the shift. With the end bounded by C_E_Time the meal part is 30, and SPECIAL_EXIT becomes 100, the hour from 1100 to 1200 that was really missed.

That overrun can also eat permit time that has nothing to do with this exit, because the meal is subtracted from the running counter and not from ti. If SPECIAL_EXIT already holds 100 from earlier in the day and the exit is at 1215 under the same shift and lunch, ti adds 15 to give 115. The present lines then subtract 45 and leave 30, so the clamp to zero never notices. Bounding the meal at shift end subtracts 15 and returns the counter to 100.

I want the overlap stated once, in a small private method that takes the meal start, the meal end and the allowance and measures against LAST_TIME and C_E_Time. Patching the twelve existing blocks in place would be possible, but each would need a second, shifted test and a second length, and a slip in one of the four counters would be hard to spot. With one method, every status gets the same answer for the same exit.

For a shift ending past 2400 the method looks at the meal twice: as stored, and again with 2400 added to both ends. I keep the first look because a long shift can contain an evening dinner and a morning breakfast, and the deduction that works today for the same-day meal must survive. Replacing the stored window with the shifted one would repair breakfast and break dinner, since a dinner at 1900 would move to 4300 and never be matched.

Each look is capped by the allowance separately, because the two are different sittings of the meal. Only time that is both inside the meal and inside the charged span can come out, so neither look can remove more than the exit put in for that stretch. When C_E_Time is 2400 or lower the second look does not happen, and a day shift that ends outside any meal gives what it gives now.

The boundaries need some care. An exit exactly at the meal end passes the present guard and yields a zero length; the new test for an empty span returns 0 for it directly. Undefined meals with both ends at zero become 2400 to 2400 when shifted, which is again an empty span. A meal whose stored end is smaller than its start is treated as empty too, as the present guard does for an exit later than that end.

LUNCH_TIME and DINER_TIME are nullable, and today their Value is read only once the meal condition has matched. If I passed Value at the call, a configuration without one of them would start to throw on every exit with these statuses, even with no meal in reach. So the allowance travels as a nullable int and is read only when there is an actual overlap. The exception can still arise where a meal is hit, which now includes one after midnight.

Lunch keeps both of its exemptions. It comes off only when no C_Time1 window is defined, and never on an Is_Ramezan day, so its block stays in place with the time comparison moved into the shared method. Dinner and breakfast have no such exemption, so their two lengths can be added and taken off together. One clamp after the sum gives the same result as a clamp after each: 200 less 45 less 30 is 45 in clock form, and so is 200 less 115.

The PermitTimeD local loses its last use and should go, otherwise the compiler will warn about it. The comment in the status 8 lunch block says the overlap runs to lunch end, which is no longer the full rule, so it has to mention the shift end as well. The C_Time1 deduction that follows the meals in each case is a separate rule with its own condition, and I leave it alone. TST_EXIT_TIM is also called from the last-card handling, which needs no change since the method keeps its signature; daily and monthly figures built on these counters will probably move accordingly.

A test should pin both corrected situations for each of the four statuses: the exit at 2200 on a shift ending at 3100 giving 830, and the shift ending inside lunch giving 100. Beside them I want a plain day shift with a full lunch inside the span, to hold the ordinary deduction steady, and an Is_Ramezan day where lunch stays charged. An overnight exit before dinner, where both dinner and the next morning's breakfast come off, guards the choice to look at the meal on both days. The existing tests drive the report through StartProcedure, so these are probably best expressed as punches and shift settings there.

@@ -221,7 +221,6 @@
             int ASTJ_TIMTemp = 0;
             int Ti_AfterMix = 0;
             int TempTislim = 0; //حد فاصل تایم های ثابت و اضافه کاری تشویقی
-            int PermitTimeD = 0;
 
             // Statuses 0, 100 and 5 are ordinary exits and count toward the early-leave figures,
             // but only outside the TAT_RASMI range and when this day's A_Mor_Mam entry is zero.
@@ -399,13 +398,13 @@
                         // The lunch deduction applies only when no C_Time1 window is defined, and
                         // the window deduction further down needs one. For this status the two
                         // therefore never both apply.
-                        if (v.LAST_TIME <= v.LunchE && v.C_E_Time > v.LunchS && (v.C_Time1_S + v.C_Time1_E) == 0)
-                        {
-                            // The overlap runs from the later of exit and lunch start to lunch
-                            // end. With lunch 1200–1300 and an exit at 1230, PermitTimeD is the
-                            // 1230–1300 span, which is then capped by LUNCH_TIME.
-                            PermitTimeD = csFunctions.TimeSub(v.LunchE, Math.Max(v.LAST_TIME, v.LunchS));
-                            Ti_AfterMix = Math.Min(p.LUNCH_TIME.Value, PermitTimeD);
+                        if ((v.C_Time1_S + v.C_Time1_E) == 0)
+                        {
+                            // The overlap runs from the later of exit and lunch start to the
+                            // earlier of lunch end and shift end. With lunch 1200–1300, an exit
+                            // at 1230 and a shift end of 1600 it is the 1230–1300 span, which is
+                            // then capped by LUNCH_TIME.
+                            Ti_AfterMix = MealTimeToShiftEnd(v.LunchS, v.LunchE, p.LUNCH_TIME);
                             if (!_DayList.Is_Ramezan[v.DAY_SER_NO])
                             {
                                 if (v.SPECIAL_EXIT < Ti_AfterMix)
@@ -418,34 +417,12 @@
                                 }
                             }
                         }
-                        // Dinner and breakfast are deducted on every day, including Is_Ramezan
-                        // days, and each result is clamped at 0.
-                        if (v.LAST_TIME <= v.DinnerE && v.C_E_Time > v.DinnerS)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.DinnerE, Math.Max(v.LAST_TIME, v.DinnerS));
-                            Ti_AfterMix = Math.Min(p.DINER_TIME.Value, PermitTimeD);
-                            if (v.SPECIAL_EXIT < Ti_AfterMix)
-                            {
-                                v.SPECIAL_EXIT = 0;
-                            }
-                            else
-                            {
-                                v.SPECIAL_EXIT = csFunctions.TimeSub(v.SPECIAL_EXIT, Ti_AfterMix);
-                            }
-                        }
-                        if (v.LAST_TIME <= v.BreakFastE && v.C_E_Time > v.BreakFastS)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.BreakFastE, Math.Max(v.LAST_TIME, v.BreakFastS));
-                            Ti_AfterMix = Math.Min(p.BreakFast_Time, PermitTimeD);
-                            if (v.SPECIAL_EXIT < Ti_AfterMix)
-                            {
-                                v.SPECIAL_EXIT = 0;
-                            }
-                            else
-                            {
-                                v.SPECIAL_EXIT = csFunctions.TimeSub(v.SPECIAL_EXIT, Ti_AfterMix);
-                            }
-                        }
+                        // Dinner and breakfast are deducted together on every day, including
+                        // Is_Ramezan days, and the result is clamped at 0.
+                        Ti_AfterMix = csFunctions.TimePlus(
+                            MealTimeToShiftEnd(v.DinnerS, v.DinnerE, p.DINER_TIME),
+                            MealTimeToShiftEnd(v.BreakFastS, v.BreakFastE, p.BreakFast_Time));
+                        v.SPECIAL_EXIT = v.SPECIAL_EXIT < Ti_AfterMix ? 0 : csFunctions.TimeSub(v.SPECIAL_EXIT, Ti_AfterMix);
 
                         if ((v.C_Time1_S + v.C_Time1_E) > 0 && v.LAST_TIME < v.C_Time1_E && v.C_E_Time > v.C_Time1_E)
                         {
@@ -457,10 +434,9 @@
                     // Status 20 uses the same deduction pattern as status 8, applied to MO_S_JAN.
                     case 20:
                         v.MO_S_JAN = csFunctions.TimePlus(v.MO_S_JAN, ti);
-                        if (v.LAST_TIME <= v.LunchE && v.C_E_Time > v.LunchS && (v.C_Time1_S + v.C_Time1_E) == 0)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.LunchE, Math.Max(v.LAST_TIME, v.LunchS));
-                            Ti_AfterMix = Math.Min(p.LUNCH_TIME.Value, PermitTimeD);
+                        if ((v.C_Time1_S + v.C_Time1_E) == 0)
+                        {
+                            Ti_AfterMix = MealTimeToShiftEnd(v.LunchS, v.LunchE, p.LUNCH_TIME);
                             if (!_DayList.Is_Ramezan[v.DAY_SER_NO])
                             {
                                 if (v.MO_S_JAN < Ti_AfterMix)
@@ -473,32 +449,10 @@
                                 }
                             }
                         }
-                        if (v.LAST_TIME <= v.DinnerE && v.C_E_Time > v.DinnerS)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.DinnerE, Math.Max(v.LAST_TIME, v.DinnerS));
-                            Ti_AfterMix = Math.Min(p.DINER_TIME.Value, PermitTimeD);
-                            if (v.MO_S_JAN < Ti_AfterMix)
-                            {
-                                v.MO_S_JAN = 0;
-                            }
-                            else
-                            {
-                                v.MO_S_JAN = csFunctions.TimeSub(v.MO_S_JAN, Ti_AfterMix);
-                            }
-                        }
-                        if (v.LAST_TIME <= v.BreakFastE && v.C_E_Time > v.BreakFastS)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.BreakFastE, Math.Max(v.LAST_TIME, v.BreakFastS));
-                            Ti_AfterMix = Math.Min(p.BreakFast_Time, PermitTimeD);
-                            if (v.MO_S_JAN < Ti_AfterMix)
-                            {
-                                v.MO_S_JAN = 0;
-                            }
-                            else
-                            {
-                                v.MO_S_JAN = csFunctions.TimeSub(v.MO_S_JAN, Ti_AfterMix);
-                            }
-                        }
+                        Ti_AfterMix = csFunctions.TimePlus(
+                            MealTimeToShiftEnd(v.DinnerS, v.DinnerE, p.DINER_TIME),
+                            MealTimeToShiftEnd(v.BreakFastS, v.BreakFastE, p.BreakFast_Time));
+                        v.MO_S_JAN = v.MO_S_JAN < Ti_AfterMix ? 0 : csFunctions.TimeSub(v.MO_S_JAN, Ti_AfterMix);
 
                         if ((v.C_Time1_S + v.C_Time1_E) > 0 && v.LAST_TIME < v.C_Time1_E && v.C_E_Time > v.C_Time1_E)
                         {
@@ -511,10 +465,9 @@
                     case 25:
                         v.MO_S_TAHS = csFunctions.TimePlus(v.MO_S_TAHS, ti);
 
-                        if (v.LAST_TIME <= v.LunchE && v.C_E_Time > v.LunchS && (v.C_Time1_S + v.C_Time1_E) == 0)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.LunchE, Math.Max(v.LAST_TIME, v.LunchS));
-                            Ti_AfterMix = Math.Min(p.LUNCH_TIME.Value, PermitTimeD);
+                        if ((v.C_Time1_S + v.C_Time1_E) == 0)
+                        {
+                            Ti_AfterMix = MealTimeToShiftEnd(v.LunchS, v.LunchE, p.LUNCH_TIME);
                             if (!_DayList.Is_Ramezan[v.DAY_SER_NO])
                             {
                                 if (v.MO_S_TAHS < Ti_AfterMix)
@@ -527,32 +480,10 @@
                                 }
                             }
                         }
-                        if (v.LAST_TIME <= v.DinnerE && v.C_E_Time > v.DinnerS)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.DinnerE, Math.Max(v.LAST_TIME, v.DinnerS));
-                            Ti_AfterMix = Math.Min(p.DINER_TIME.Value, PermitTimeD);
-                            if (v.MO_S_TAHS < Ti_AfterMix)
-                            {
-                                v.MO_S_TAHS = 0;
-                            }
-                            else
-                            {
-                                v.MO_S_TAHS = csFunctions.TimeSub(v.MO_S_TAHS, Ti_AfterMix);
-                            }
-                        }
-                        if (v.LAST_TIME <= v.BreakFastE && v.C_E_Time > v.BreakFastS)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.BreakFastE, Math.Max(v.LAST_TIME, v.BreakFastS));
-                            Ti_AfterMix = Math.Min(p.BreakFast_Time, PermitTimeD);
-                            if (v.MO_S_TAHS < Ti_AfterMix)
-                            {
-                                v.MO_S_TAHS = 0;
-                            }
-                            else
-                            {
-                                v.MO_S_TAHS = csFunctions.TimeSub(v.MO_S_TAHS, Ti_AfterMix);
-                            }
-                        }
+                        Ti_AfterMix = csFunctions.TimePlus(
+                            MealTimeToShiftEnd(v.DinnerS, v.DinnerE, p.DINER_TIME),
+                            MealTimeToShiftEnd(v.BreakFastS, v.BreakFastE, p.BreakFast_Time));
+                        v.MO_S_TAHS = v.MO_S_TAHS < Ti_AfterMix ? 0 : csFunctions.TimeSub(v.MO_S_TAHS, Ti_AfterMix);
 
                         if ((v.C_Time1_S + v.C_Time1_E) > 0 && v.LAST_TIME < v.C_Time1_E && v.C_E_Time > v.C_Time1_E)
                         {
@@ -565,10 +496,9 @@
                     case 26:
                         v.MO_S_B_H = csFunctions.TimePlus(v.MO_S_B_H, ti);
 
-                        if (v.LAST_TIME <= v.LunchE && v.C_E_Time > v.LunchS && (v.C_Time1_S + v.C_Time1_E) == 0)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.LunchE, Math.Max(v.LAST_TIME, v.LunchS));
-                            Ti_AfterMix = Math.Min(p.LUNCH_TIME.Value, PermitTimeD);
+                        if ((v.C_Time1_S + v.C_Time1_E) == 0)
+                        {
+                            Ti_AfterMix = MealTimeToShiftEnd(v.LunchS, v.LunchE, p.LUNCH_TIME);
                             if (!_DayList.Is_Ramezan[v.DAY_SER_NO])
                             {
                                 if (v.MO_S_B_H < Ti_AfterMix)
@@ -582,33 +512,10 @@
                             }
                         }
 
-                        if (v.LAST_TIME <= v.DinnerE && v.C_E_Time > v.DinnerS)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.DinnerE, Math.Max(v.LAST_TIME, v.DinnerS));
-                            Ti_AfterMix = Math.Min(p.DINER_TIME.Value, PermitTimeD);
-                            if (v.MO_S_B_H < Ti_AfterMix)
-                            {
-                                v.MO_S_B_H = 0;
-                            }
-                            else
-                            {
-                                v.MO_S_B_H = csFunctions.TimeSub(v.MO_S_B_H, Ti_AfterMix);
-                            }
-                        }
-
-                        if (v.LAST_TIME <= v.BreakFastE && v.C_E_Time > v.BreakFastS)
-                        {
-                            PermitTimeD = csFunctions.TimeSub(v.BreakFastE, Math.Max(v.LAST_TIME, v.BreakFastS));
-                            Ti_AfterMix = Math.Min(p.BreakFast_Time, PermitTimeD);
-                            if (v.MO_S_B_H < Ti_AfterMix)
-                            {
-                                v.MO_S_B_H = 0;
-                            }
-                            else
-                            {
-                                v.MO_S_B_H = csFunctions.TimeSub(v.MO_S_B_H, Ti_AfterMix);
-                            }
-                        }
+                        Ti_AfterMix = csFunctions.TimePlus(
+                            MealTimeToShiftEnd(v.DinnerS, v.DinnerE, p.DINER_TIME),
+                            MealTimeToShiftEnd(v.BreakFastS, v.BreakFastE, p.BreakFast_Time));
+                        v.MO_S_B_H = v.MO_S_B_H < Ti_AfterMix ? 0 : csFunctions.TimeSub(v.MO_S_B_H, Ti_AfterMix);
 
                         if ((v.C_Time1_S + v.C_Time1_E) > 0 && v.LAST_TIME < v.C_Time1_E && v.C_E_Time > v.C_Time1_E)
                         {
@@ -618,6 +525,44 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how much of one meal period lies between the last exit (LAST_TIME) and the
+        /// shift end (C_E_Time). For a shift that ends past midnight the same meal on the
+        /// following day is counted as well, and each of the two is capped by Allowance.
+        /// </summary>
+        private int MealTimeToShiftEnd(int MealS, int MealE, int? Allowance)
+        {
+            int mealTime = MealPartToShiftEnd(MealS, MealE, Allowance);
+
+            // The 2400 offset matches the offset punch times, so a breakfast stored as 0500 is
+            // compared as 2900 with a shift end such as 3100.
+            if (v.C_E_Time > 2400)
+            {
+                mealTime = csFunctions.TimePlus(mealTime, MealPartToShiftEnd(MealS + 2400, MealE + 2400, Allowance));
+            }
+
+            return mealTime;
+        }
+
+        /// <summary>
+        /// Returns the part of a single meal window between LAST_TIME and C_E_Time, capped by
+        /// Allowance, or 0 when the two spans do not meet.
+        /// </summary>
+        private int MealPartToShiftEnd(int MealS, int MealE, int? Allowance)
+        {
+            int partS = Math.Max(v.LAST_TIME, MealS);
+            int partE = Math.Min(v.C_E_Time, MealE);
+
+            // Allowance is read only after this check, so a missing setting matters only when the
+            // meal is really inside the span.
+            if (partE <= partS)
+            {
+                return 0;
+            }
+
+            return Math.Min(Allowance.Value, csFunctions.TimeSub(partE, partS));
         }
 
         /// <summary>
